When the item gate fails to set up, or has to fall back while setting up, the log does not say what went wrong. Only the first hook's failure is caught; the later ones escape Init. A failure inside the ItemQualities catalog is reported as a bare invocation error, and a missing quality property yields a message claiming everything was found. Variant indexes are also accepted unchecked. Setup problems should name the hook, member or item involved. Init should report any hook failure itself and leave the gate off. Fallbacks should be logged as warnings, and out-of-range variants skipped with a warning.

The gate has two setup stages that can go wrong: installing its hooks, and asking ItemQualities which variants belong to each converted item. Both already have some error handling, but it is uneven. Some failures are explained well, some escape, and some produce text that points the reader the wrong way. I want every setup failure to say what broke and what follows from it, with no change to a session where everything works.

In Init only the UpdateEffectiveItemStacks hook sits inside the try. Its catch says that the gate is off and that converted items keep their effective counts. After that, active becomes true, and only then are the CharacterBody.OnInventoryChanged and Inventory.OnDestroy hooks installed, unguarded. If the second one throws, the exception leaves Init with active already true and BuildGatedIndexes never subscribed to onLoad. Init is started through Try("ItemGate.Init", Core.ItemGate.Init), which probably logs the exception under that label, but nothing there can explain the consequence for Phainon.

I put all three hooks in one try and keep a local string, target, that names the hook being installed. The alternative is a second try and catch around the later hooks, in the style of the first, but that duplicates the message and still cannot tell OnInventoryChanged from OnDestroy without a third. With the local, a failure of the first hook produces the same text as today, and a failure of the second reads "could not hook CharacterBody.OnInventoryChanged" followed by the same explanation.

Order matters here. I set active only after all three hooks are in, and subscribe BuildGatedIndexes after that. A hook installed before the failure therefore stays attached, but the indexes are never built. I considered detaching the earlier hooks in the catch, but that is more detour work at a moment when detouring has just failed, and it could throw again and bury the first error. The summary on active names only the counting hook as the reason it stays false, so it has to cover all three. The one difference for the caller is that Init now returns after logging, where a later hook's failure used to propagate. That matches what the first hook's failure already does.

The second stage is the reflection against QualityCatalog. When something does not resolve, the current message prints three booleans: one for each method and one for BaseItemIndex. The condition checks more than that, because any null entry in tierIndex also triggers it. Suppose ItemQualities renames EpicItemIndex. Today the source reads "QualityCatalog API not found (FindItemQualityGroupIndex True, GetItemQualityGroup True, BaseItemIndex True), variant name fallback". Every item it lists is present, and the one that is absent goes unmentioned.

I build a list of missing names and branch on whether it is empty. For the same example the text becomes "QualityCatalog API not found (missing", then the group type's name with ".EpicItemIndex", then the fallback note. The lookups form a chain, since GetItemQualityGroup is searched by the return type of FindItemQualityGroupIndex, and the members are searched on the group type. When an early link breaks, the later ones are null as a consequence, so I report only the first broken link. BaseItemIndex and the tier properties are independent of one another, so all the absent ones among them are listed together. The set of cases that reach the fallback does not change: each null the old condition tested still adds a name.

The catch further down has a different weakness. It reports e.GetType().Name and e.Message, but the catalog methods are called through MethodInfo.Invoke, which wraps whatever the target throws in a TargetInvocationException. If FindItemQualityGroupIndex hits a null reference, today's source says "TargetInvocationException" and a generic sentence about the target of an invocation. I take the inner exception when there is one, so the same failure reads "NullReferenceException" with its own message. An InvalidCastException raised by our own cast is not wrapped and is reported as it is now.

The type alone still does not say which item was being read. I record the index in a local called reading before the first Invoke for each item, and the catch adds the item's name and number when it is set. If the failure happens while types and members are still being resolved, reading is ItemIndex.None and the phrase is left out. I considered catching per item so that one bad group would not discard the others, but the existing comment states that a failure partway through falls back to names for everything. Mixing two sources in one table would be harder to reason about, so I keep that rule.

Both degraded paths so far only fill source, a string handed back to the caller and presumably meant for a summary line. A fallback means the integration with another mod is broken, and that deserves a warning when it happens. The exception path logs the full exception as well, so the stack trace survives while source stays short. When ItemQualities is simply not installed there is nothing wrong, so that case gets no warning.

The last gap is in the loop over converted items. The array that lookup returns is checked only for null and for being empty, and it goes straight into variants. These indexes come from another mod through reflection. If the catalog holds 300 items and a group returns 120 and 300, then 300 is one past the end. The rest of the loop probably indexes the flags array with each variant, so that single value would most likely throw and cost the whole session its gate. With the range check, 120 is kept, 300 is dropped, and a warning names the base item and the number skipped. If nothing valid remains, the item is treated as having no variants, as an empty array is today.

Tests should pin down several things: a failure in the second hook leaves IsGated false and names that hook; a group type without one tier property names exactly that property; a throwing catalog method reports the inner exception and the item; and a variant index equal to the item count is skipped while its valid siblings stay gated. The healthy path should give the same source text and the same variants as now.

@@ -72,7 +72,7 @@
         private static readonly string[] QualityTiers = { "Uncommon", "Rare", "Epic", "Legendary" };
 
         /// <summary>
-        /// Stays false if the UpdateEffectiveItemStacks hook can't be installed; IsGated and
+        /// Stays false if any of the gate's three hooks can't be installed; IsGated and
         /// TryGetState then report nothing as gated.
         /// </summary>
         private static bool active;
@@ -82,6 +82,8 @@
 
         internal static void Init()
         {
+            // The hook being installed, so the catch can name the one that failed.
+            string target = "Inventory.UpdateEffectiveItemStacks";
             try
             {
                 // Asks MonoMod to order this hook after every other hook on the method.
@@ -89,22 +91,26 @@
                 {
                     On.RoR2.Inventory.UpdateEffectiveItemStacks += OnUpdateEffectiveItemStacks;
                 }
+
+                target = "CharacterBody.OnInventoryChanged";
+                using (new DetourContext { After = { "*" } })
+                {
+                    On.RoR2.CharacterBody.OnInventoryChanged += OnBodyInventoryChanged;
+                }
+
+                target = "Inventory.OnDestroy";
+                On.RoR2.Inventory.OnDestroy += OnInventoryDestroy;
             }
             catch (Exception e)
             {
-                Log.Error($"ItemGate: could not hook Inventory.UpdateEffectiveItemStacks; " +
+                Log.Error($"ItemGate: could not hook {target}; " +
                           $"the gate is off, converted items keep their effective counts on Phainon: {e}");
-                // Without the counting hook nothing else is registered, so no inventory is ever
-                // gated.
+                // The gated indexes are never built in this case, so a hook installed before the
+                // failure finds nothing gated and passes straight through.
                 return;
             }
             active = true;
 
-            using (new DetourContext { After = { "*" } })
-            {
-                On.RoR2.CharacterBody.OnInventoryChanged += OnBodyInventoryChanged;
-            }
-            On.RoR2.Inventory.OnDestroy += OnInventoryDestroy;
             // The gated indexes need the loaded item catalog, so they are built on load and not
             // here.
             RoR2Application.onLoad += BuildGatedIndexes;
@@ -368,8 +374,16 @@
                         flags[(int)index] = true;
                         list.Add(index);
                     }
-                    ItemIndex[] variant = lookup != null ? lookup(index) : null;
-                    if (variant == null || variant.Length == 0) continue;
+                    ItemIndex[] found = lookup != null ? lookup(index) : null;
+                    if (found == null) continue;
+                    // The indexes come from another mod, so one outside the catalog is skipped
+                    // here; it must not cost every other item its gate.
+                    ItemIndex[] variant = found
+                        .Where(i => (uint)(int)i < (uint)itemCount).ToArray();
+                    if (variant.Length < found.Length)
+                        Log.Warning($"ItemGate: skipped {found.Length - variant.Length} quality variant(s) of " +
+                                    $"{Describe(index)}: index outside the item catalog ({itemCount} items).");
+                    if (variant.Length == 0) continue;
                     variants[(int)index] = variant;
                     foreach (ItemIndex v in variant)
                     {
@@ -436,6 +450,8 @@
                 source = "ItemQualities not installed";
                 return null;
             }
+            // The converted item whose group is being read, for the failure message.
+            ItemIndex reading = ItemIndex.None;
             try
             {
                 var map = new Dictionary<ItemIndex, ItemIndex[]>();
@@ -450,19 +466,31 @@
                 PropertyInfo[] tierIndex = groupType == null ? Array.Empty<PropertyInfo>() :
                     QualityTiers.Select(t => groupType.GetProperty(t + "ItemIndex")).ToArray();
                 // Both methods, the base field and all four tier properties must resolve; any gap
-                // falls through to the name fallback.
-                if (findGroupIndex == null || findGroup == null || baseIndex == null
-                    || tierIndex.Length != QualityTiers.Length
-                    || tierIndex.Any(p => p == null))
-                {
-                    source = $"QualityCatalog API not found (FindItemQualityGroupIndex " +
-                             $"{findGroupIndex != null}, GetItemQualityGroup {findGroup != null}, " +
-                             $"BaseItemIndex {baseIndex != null}), variant name fallback";
+                // falls through to the name fallback. Each lookup builds on the one before it, so
+                // only the first broken link is named; the group's own members are independent
+                // and are all named.
+                var missing = new List<string>();
+                if (catalogType == null) missing.Add(QualityCatalogType);
+                else if (findGroupIndex == null) missing.Add("FindItemQualityGroupIndex");
+                else if (findGroup == null) missing.Add("GetItemQualityGroup");
+                else
+                {
+                    if (baseIndex == null) missing.Add($"{groupType.Name}.BaseItemIndex");
+                    for (int t = 0; t < tierIndex.Length; t++)
+                        if (tierIndex[t] == null)
+                            missing.Add($"{groupType.Name}.{QualityTiers[t]}ItemIndex");
+                }
+                if (missing.Count > 0)
+                {
+                    source = $"QualityCatalog API not found (missing {string.Join(", ", missing)}), " +
+                             "variant name fallback";
+                    Log.Warning($"ItemGate: {source}.");
                 }
                 else
                 {
                     foreach (ItemIndex index in converted)
                     {
+                        reading = index;
                         object groupIndex = findGroupIndex.Invoke(null, new object[] { index });
                         // A negative group index means the item has no quality group.
                         if (Convert.ToInt32(groupIndex) < 0) continue;
@@ -483,9 +511,21 @@
             {
                 // Any reflection failure, including one partway through the loop, also falls back
                 // to name lookup.
-                source = $"QualityCatalog lookup failed ({e.GetType().Name}: {e.Message}), variant name fallback";
+                // Invoke wraps what the catalog throws, so the inner exception is the real cause.
+                Exception cause = (e as TargetInvocationException)?.InnerException ?? e;
+                string where = reading != ItemIndex.None ? $" at {Describe(reading)}" : "";
+                source = $"QualityCatalog lookup failed{where} ({cause.GetType().Name}: {cause.Message}), " +
+                         "variant name fallback";
+                Log.Warning($"ItemGate: {source}: {e}");
             }
             return NameFallback;
+        }
+
+        // An item's name and index, for log messages.
+        private static string Describe(ItemIndex index)
+        {
+            ItemDef def = ItemCatalog.GetItemDef(index);
+            return def ? $"{def.name} (index {(int)index})" : $"item index {(int)index}";
         }
 
         private static ItemIndex[] NameFallback(ItemIndex item)
